The sampling code in BezierCurve says the same things several times over. The rule that only a curve with two inner control points is sampled is written out once per distribution mode, next to an empty branch for a single control point that does nothing. The conversion from a step number to a curve parameter is spelled out three separate ways, and the length measurement is buried inside the even-spacing code. Please tidy this so each idea lives in one place and the sampling reads clearly. Every returned point, and the behaviour for other control counts, must stay exactly as it is.

The sampling code handles two distribution modes, and each mode carries its own copy of the question of whether the curve can be sampled at all. Classic asks it in two steps: a branch for `controls.Length == 1` with an empty body, then an `else if` for a length of 2. Even asks only for a length of 2. The outcome is the same in both, because a single control point falls into a branch that does nothing, exactly like any other unsupported count.

That empty branch is the most misleading part. It looks like a quadratic case that someone means to fill in, yet all it does is leave the array untouched. A reader has to check that nothing happens there and then compare it with the Even side to learn that the rule is identical. I want the rule to have one name and one definition, so I put it in a private property, `IsCubic`, which returns `controls.Length == 2`.

The second repetition is the step arithmetic. Classic computes `(float)i / pointsCount`, the measuring loop computes `(float)i / precision`, and the final placement in Even computes `(float)prevSegment / segmentsLength.Length`. All three mean "take this many equal steps out of that many and evaluate the curve there". The last one also hides that its divisor is simply `precision`, since the array is allocated with exactly that length. A small `GetPointAtStep` method expresses all three, and the cast that prevents integer division then lives in a single spot.

The third problem is that Even does two jobs in a row. It first measures the curve into `segmentsLength` and accumulates `totalLength`, and only afterwards works out the desired spacing and places points. The measurement depends on nothing but the curve and `precision`, so it separates cleanly. I move it to `MeasureSegments`, which returns the array and hands back the total through an `out` parameter. Both values are needed: the total gives `desiredSegmentLength`, and the individual entries are probably what the walk towards each target distance consumes.

I could compute the total separately by summing the returned array, which would avoid the `out` parameter. That adds another pass over the same data and another loop to read, which works against the aim here. I also consider storing running totals instead of individual lengths, but that would force changes in how the later walk counts segments, and an off-by-one slip there would shift the sampled points. Keeping the array contents as they are is the safer choice. I declare `totalLength` on its own line before the call, so the code needs no newer language syntax.

Another tempting shape is a single early exit on the control count before looking at the mode at all. I decide against it because it would read `controls` even when the distribution is neither Classic nor Even, and with `Controls` unset that would raise an exception where the present branches never touch it. Testing `IsCubic` inside each mode keeps the reads where they are today. The test still appears twice, but the meaning of it is written down once.

Unset controls matter in practice, because `MindDeathWaveComponent` creates its curve with the parameterless constructor. `Controls` is probably null until something assigns it. Asking for points in either mode at that stage fails on `controls.Length` now, and it fails on the same expression inside `IsCubic` afterwards. I do not add a null guard, since silently returning zeros there would be a different contract and nobody is asking for one.

A concrete Classic case uses the curve from the existing tests, running from the origin to (3, 0, 0) with controls (1, 1, 0) and (2, 1, 0). With four points, index 2 gives t = 2/4 = 0.5 under the present lines, and the tests pin `GetPointAt(0.5f)` at (1.5, 0.75, 0). Under the new lines `GetPointAtStep(2, 4)` divides the same two numbers with the same cast, so it reaches the same call with the same argument and returns the same point.

For the measurement, take that curve with a precision of 2. The array has two entries, entry 0 stays zero, and the loop runs once with i = 1, evaluating t = 0.5. The distance from the origin to (1.5, 0.75, 0) is about 1.677, so entry 1 and the total are both about 1.677. `MeasureSegments` yields the same pair. If placement then arrives at a `prevSegment` of 1, the present code evaluates 1/2 through the array length and the new code evaluates 1/2 through `precision`.

That example also exposes a quirk I leave alone deliberately. The loop stops at i = precision - 1, so the stretch from the last sample to the end of the curve is never measured. Including it would alter the total, and with it the spacing of Even points. That is a question of results rather than of structure, so the summary on `MeasureSegments` states the omission plainly instead of leaving a reader to infer it from the loop bound.

The small inputs hold up as well. A precision of 1 allocates one zero entry, skips the loop and gives a total of zero, both before and after. A precision of 0 allocates an empty array, so its length and `precision` are both zero and the final division is the same floating-point operation either way. A negative precision still fails at the array allocation, which remains the first thing the measurement does.

Tests should pin the points rather than the helpers, which are private. I would compare Classic output for four points against direct `GetPointAt` calls at 0, 0.25, 0.5 and 0.75, and record the Even output for the same curve at a low precision before starting, then require equality afterwards. A curve with one control point and another with three should return zero vectors in both modes. The existing test already calls `GetPoints(4, Distribution.Even)`, so the public signature has to stay as it stands, and it does.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// True when Controls holds exactly the two inner points a cubic needs. Curves with any other
+    /// count are not sampled.
+    /// </summary>
+    private bool IsCubic
+    {
+        get { return controls.Length == 2; }
+    }
+
+    /// <summary>
     /// Points are filled only when Controls holds exactly two entries; for any other count the
     /// array comes back with default zero vectors.
     /// </summary>
@@ -48,36 +57,22 @@
 
         if (distribution == Distribution.Classic)
         {
-            if (controls.Length == 1)
-            {
-            }
-            else if (controls.Length == 2)
+            if (IsCubic)
             {
                 for (int i = 0; i < points.Length; i++)
                 {
                     // t goes up from 0 in steps of 1/pointsCount: 4 points give t = 0, 0.25, 0.5
                     // and 0.75.
-                    var t = (float)i / pointsCount;
-                    points[i] = GetPointAt(t);
+                    points[i] = GetPointAtStep(i, pointsCount);
                 }
             }
         }
         else if (distribution == Distribution.Even)
         {
-            if (controls.Length == 2)
+            if (IsCubic)
             {
-                float totalLength = 0;
-                // Approximates arc length: entry i holds the straight distance between the samples
-                // at (i-1)/precision and i/precision, and entry 0 stays zero.
-                var segmentsLength = new float[precision];
-                var lastPoint = GetPointAt(0f);
-                for (int i = 1; i < segmentsLength.Length; i++)
-                {
-                    var point = GetPointAt((float)i / precision);
-                    segmentsLength[i] = Vector3.Distance(lastPoint, point);
-                    totalLength += segmentsLength[i];
-                    lastPoint = point;
-                }
+                float totalLength;
+                var segmentsLength = MeasureSegments(precision, out totalLength);
 
                 float desiredSegmentLength = totalLength / pointsCount;
                 int prevSegment = 0;
@@ -96,13 +91,41 @@
 
                     // The segment count reached is turned back into a curve parameter, so spacing
                     // is only as fine as 1/precision.
-                    points[i] = GetPointAt((float)prevSegment / segmentsLength.Length);
+                    points[i] = GetPointAtStep(prevSegment, precision);
                 }
-
             }
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Approximates arc length: entry i holds the straight distance between the samples at
+    /// (i-1)/precision and i/precision, and entry 0 stays zero. The stretch after the last sample,
+    /// at (precision-1)/precision, is not measured. totalLength is the sum of all entries.
+    /// </summary>
+    private float[] MeasureSegments(int precision, out float totalLength)
+    {
+        var segmentsLength = new float[precision];
+        var lastPoint = GetPointAt(0f);
+        totalLength = 0;
+        for (int i = 1; i < segmentsLength.Length; i++)
+        {
+            var point = GetPointAtStep(i, precision);
+            segmentsLength[i] = Vector3.Distance(lastPoint, point);
+            totalLength += segmentsLength[i];
+            lastPoint = point;
+        }
+
+        return segmentsLength;
+    }
+
+    /// <summary>
+    /// Evaluates the curve at t = step/stepsCount.
+    /// </summary>
+    private Vector3 GetPointAtStep(int step, int stepsCount)
+    {
+        return GetPointAt((float)step / stepsCount);
     }
 
     /// <summary>
